When an attachment's content does not fit its extension, the attachment policy can only answer yes or no. The card can tell the user that a file was refused, but not what the file was supposed to be or what it actually looks like. A ".docx" that is really an old binary Word file and a ".pdf" that is really an executable get the same bare refusal. The policy should be able to name the format an extension expects and make a best guess at what the content is, so the refusal message can explain itself. Today's accept and refuse verdicts must not change.

ContentMatches looks up the extension in Types. For text formats, where the signature list is empty, it refuses content that starts with "MZ", accepts a UTF-16 byte order mark, and otherwise scans the first 8192 bytes for a NUL. For other formats it accepts the content if it starts with any listed signature. The result is one bool. The signatures are private byte arrays with only a trailing comment for a few of them, so nothing outside the class can learn which format an extension stands for or which format some bytes carry.

The card already builds messages from the policy: it names the file and lists AllowedList when an extension is not admitted. The content refusal has nothing similar to draw on. That part belongs in this class, because only this class knows the signatures. Copying magic numbers into the view model would give a second table that drifts from this one.

I add readable names next to the signatures as one ordered table of (signature, name) pairs. The alternative is a dictionary keyed by byte array. That would compare by reference anyway, and it would lose the order I need when guessing. Order matters because the signatures overlap in strength. Zip and Bmp are only two bytes long, and "MZ" is also two bytes. The table is the natural place to decide which guess wins, and a comment on it says so. The two TIFF byte orders share one name.

I make "MZ" a named signature, Exe, and put it first in the table. The text branch of ContentMatches then uses data.StartsWith(Exe) in place of the hand-written length and byte comparison. StartsWith needs at least two bytes and both to match, so that test is the same condition as before. I also move the BOM check and the NUL scan into a private LooksLikeText so the new description can reuse them. The order of the checks, the 8192 limit and the comments stay the same. ContentMatches therefore keeps all its results. A text file with FF FE still passes. A file with a NUL at byte 100 still fails. Empty data passes as text and still fails any signature.

Two public members are new. ExpectedFormat(fileName) returns null for an extension that is not admitted, "text" for the signature-less formats, and otherwise the name of the first signature listed for the extension, found through NameOf by reference. ".tif" gives "TIFF image", ".webp" gives "RIFF container", and ".docx" gives "ZIP container". It takes a nullable name with the same `?? ""` fallback IsAllowed and IsArchive use, so the card can pass whatever it passes to IsAllowed. DescribeContent(data) tries the table in order, then treats empty data as "empty file", then falls back to "text" when LooksLikeText agrees, and returns null otherwise.

Some examples. Say "report.pdf" holds bytes beginning 4D 5A 90 00. Today ContentMatches returns false and that is all. With the new members it still returns false, ExpectedFormat("report.pdf") is "PDF document", and DescribeContent gives "Windows executable". Say "offer.docx" starts with D0 CF 11 E0. ContentMatches stays false, the expected format is "ZIP container", and the content is described as "legacy Office document". The user then knows to save the file again as a modern document and not suspect something worse.

The special case for empty data matters. LooksLikeText accepts an empty span because there is no NUL in it. Without the check, an empty ".pdf" would be described as "text", which misleads. "empty file" says what really happened. The check comes after the signature loop, but no signature can match an empty span, so the order does not change the outcome.

The guess is a guess, and the summary says so. A text file that happens to begin with "BM" is named a BMP image. One beginning with "MZ" is named an executable, which matches ContentMatches refusing it as text anyway. Random binary data that fits nothing gives null, and the caller then falls back to the plain refusal. I do not try to tell ZIP containers apart by looking inside them. A ".docx" holding an ordinary zip still matches today and would still be called a "ZIP container". Deeper inspection would be a separate and much larger change.

NameOf returns "unknown format" if a signature were ever missing from the table. Today every array used in Types appears in Formats, so that fallback is defensive only. It keeps ExpectedFormat from throwing if someone adds a signature to Types and forgets the name. The class summary gains a sentence saying that the formats have readable names, so that the promise sits next to the rule it explains.

No caller changes. IsAllowed, IsArchive and AllowedList are untouched, and the card keeps using them as now. The card will probably call the two new members where it reports a content mismatch. That wiring and the localized message text belong to the view model and are a later step.

A test should pin down several things. ContentMatches must give the same verdicts as before for MZ text, BOM-prefixed UTF-16, a NUL inside and beyond 8192 bytes, empty data, and both TIFF orders. ExpectedFormat must return null for ".exe" and for a missing extension, "text" for ".ini", and the right names for ".tif" and ".webp". DescribeContent must name a PE header, an OLE header and PNG bytes correctly, return "empty file" for no bytes and "text" for plain ASCII, and return null for bytes such as 00 01 02.

@@ -4,7 +4,8 @@
 /// What an attachment may be. The extension by itself proves nothing about the
 /// content, so a name on its own is not enough: the content has to belong to it
 /// too. An entry with no signature is a plain text format, which is checked
-/// for binary content only.
+/// for binary content only. Each signature carries a readable name, so a refusal
+/// can say which format was expected and what the content looks like instead.
 /// </summary>
 public static class AttachmentPolicy
 {
@@ -28,6 +29,30 @@
     private static readonly byte[] TiffBe = { 0x4D, 0x4D, 0x00, 0x2A };
     private static readonly byte[] Riff = "RIFF"u8.ToArray();
     private static readonly byte[] Rtf = "{\\rtf"u8.ToArray();
+    private static readonly byte[] Exe = "MZ"u8.ToArray();
+
+    /// <summary>
+    /// Readable names of the signatures, in the order they are tried when content is described.
+    /// Several extensions share a container, so a name tells the format, not the extension.
+    /// Short signatures (MZ, PK, BM) can match by chance; the first hit wins.
+    /// </summary>
+    private static readonly (byte[] Signature, string Name)[] Formats =
+    {
+        (Exe, "Windows executable"),
+        (Pdf, "PDF document"),
+        (Ole, "legacy Office document"),
+        (Rtf, "RTF document"),
+        (Png, "PNG image"),
+        (Jpeg, "JPEG image"),
+        (Gif, "GIF image"),
+        (TiffLe, "TIFF image"),
+        (TiffBe, "TIFF image"),
+        (Riff, "RIFF container"),
+        (SevenZip, "7z archive"),
+        (Rar, "RAR archive"),
+        (Zip, "ZIP container"),
+        (Bmp, "BMP image"),
+    };
 
     /// <summary>Format signatures per extension. No array = plain text, checked on bytes only.</summary>
     private static readonly Dictionary<string, byte[][]> Types = new(StringComparer.OrdinalIgnoreCase)
@@ -78,17 +103,8 @@
         if (signatures.Length == 0)
         {
             /* Text formats: an executable and a binary blob may not pass as text files. */
-            if (data.Length >= 2 && data[0] == 'M' && data[1] == 'Z') return false;
-            // The UTF-16 byte order marks are accepted before the NUL scan, which would otherwise
-            // reject such text.
-            if (data.Length >= 2)
-            {
-                /* UTF-16 with a BOM carries NUL bytes. */
-                if (data[0] == 0xFF && data[1] == 0xFE || data[0] == 0xFE && data[1] == 0xFF)
-                    return true;
-            }
-            // Only the first 8192 bytes are scanned; an empty file contains no NUL and passes.
-            return data[..Math.Min(data.Length, 8192)].IndexOf((byte)0) < 0;
+            if (data.StartsWith(Exe)) return false;
+            return LooksLikeText(data);
         }
         // Any one signature suffices, which lets TIFF match in either byte order.
         foreach (var sig in signatures)
@@ -97,6 +113,51 @@
         return false;
     }
 
+    /// <summary>
+    /// What the extension expects the content to be, e.g. "ZIP container" for .docx or "text"
+    /// for the plain text formats; null when the extension is not admitted.
+    /// </summary>
+    public static string? ExpectedFormat(string? fileName)
+    {
+        if (!Types.TryGetValue(Path.GetExtension(fileName ?? ""), out var signatures)) return null;
+        if (signatures.Length == 0) return "text";
+        return NameOf(signatures[0]);
+    }
+
+    /// <summary>
+    /// A best guess at what the content is, so a refusal can name what was found. Signatures
+    /// are tried in table order before the text check; null when nothing fits.
+    /// </summary>
+    public static string? DescribeContent(ReadOnlySpan<byte> data)
+    {
+        foreach (var (sig, name) in Formats)
+            if (data.StartsWith(sig)) return name;
+        // An empty file would pass the text check, which says nothing useful about it.
+        if (data.IsEmpty) return "empty file";
+        return LooksLikeText(data) ? "text" : null;
+    }
+
+    private static string NameOf(byte[] signature)
+    {
+        foreach (var (sig, name) in Formats)
+            if (ReferenceEquals(sig, signature)) return name;
+        return "unknown format";
+    }
+
+    private static bool LooksLikeText(ReadOnlySpan<byte> data)
+    {
+        // The UTF-16 byte order marks are accepted before the NUL scan, which would otherwise
+        // reject such text.
+        if (data.Length >= 2)
+        {
+            /* UTF-16 with a BOM carries NUL bytes. */
+            if (data[0] == 0xFF && data[1] == 0xFE || data[0] == 0xFE && data[1] == 0xFF)
+                return true;
+        }
+        // Only the first 8192 bytes are scanned; an empty file contains no NUL and passes.
+        return data[..Math.Min(data.Length, 8192)].IndexOf((byte)0) < 0;
+    }
+
     /// <summary>Admitted extensions, listed for the verdict.</summary>
     public static string AllowedList => string.Join(", ", Types.Keys);
 }
